The enum and URL helpers in FormatObj fail badly or silently when given inputs they cannot handle.

- EnumToKeyValueCollection and EnumToHashtable report a hash code rather than the member's number. For an enum that is not int-based the result can be silently wrong.
- EnumToHashtableV2 fails with a bare cast error on such enums, and with a generic "item already added" message when two names share a number.
- UrlParToString looks up the charset once for every value. An unknown name fails without naming the charset.

Members should give their real numbers, or a clear error if a number does not fit in an int. Every failure should name the enum, member or charset at fault. Results for ordinary int-based enums and valid charsets must not change.

The two name-to-number methods build their value with `Enum.Parse(enumObj, _key).GetHashCode()`. The comment above the first one admits this gives the member's number only for an int-based enum. For other underlying types the hash code of a boxed enum is the hash code of its underlying number, and that is not always the number itself. A long-based member of -1 hashes to -1 ^ -1, which is 0. A uint-based member of 3000000000 comes back as -1294967296. Neither case raises an error. The caller gets a dictionary that looks valid and holds the wrong numbers.

The fix is to read the member's actual number and check whether it fits the `int` the return types promise. `Convert.ToInt64` on the boxed member goes through Enum's IConvertible and returns the underlying value for every underlying type except a ulong above long.MaxValue. That one case overflows there. After that, a plain range check against int.MinValue and int.MaxValue decides the rest. Both failures become an OverflowException whose message gives the enum, the member name and its decimal value, through `Enum.Format(..., "D")`. The first failure keeps the original exception as the inner one.

I put this in one private helper so both methods share the same behaviour and the same message. For the Color enum, with Red = 1 and Green = 5, the results are exactly what they are today: { Red: 1, Green: 5 }. With a long-based enum holding -1, the value changes from 0 to -1. A uint-based member of 3000000000 now throws an error that names the member, where it used to be stored as a negative number. That is a behaviour change, but the old value was wrong and no caller could have relied on it.

I considered keeping GetHashCode and checking the underlying type up front, refusing everything that is not int. That would reject byte- and short-based enums, whose numbers fit an int without trouble. Reading the real value serves those enums and still rejects only what cannot be represented.

EnumToHashtableV2 has two separate failure modes. First, `foreach (int _key in Enum.GetValues(enumObj))` unboxes each value as int. For any other underlying type this throws an InvalidCastException with the framework's generic "Specified cast is not valid". I check `Enum.GetUnderlyingType` before the loop and throw an InvalidCastException that names the enum and its underlying type. The exception type stays the same, so any caller that catches it keeps working. For a null or non-enum argument, GetUnderlyingType fails the same way GetValues does now, so that path does not change either.

Second, two names sharing a number produce two equal values from GetValues. The second Add into the Hashtable throws ArgumentException with a message that only repeats the key. I check `ContainsKey` first and throw an ArgumentException myself. The message names the enum, the duplicated number and the name already stored for it. Because `Enum.Parse` on the number's text resolves to a single member, I cannot reliably name both aliases from inside this loop. The stored one is enough to point at the problem. The exception type again stays ArgumentException, and for an enum without aliases the output is unchanged: Low = 0 still yields 0 -> "Low".

The old comment in V2 said the second Add throws ArgumentException. That is no longer how the duplicate is caught, so I rewrite the comment to describe the check before the Add. I also rewrite the GetHashCode comment in EnumToKeyValueCollection, because it would otherwise describe a call that is no longer there.

In UrlParToString, `Encoding.GetEncoding(CharSet)` sits inside the innermost loop. It runs once per value, and an unknown name surfaces as the framework's own ArgumentException about encoding names, with nothing tying it to this method's CharSet argument. I resolve the encoding lazily. A local starts as null and is filled on the first value that actually needs encoding.

Resolving lazily, instead of once before the loop, keeps one existing behaviour intact. Today an empty collection, or a call with encode false, never looks at the charset at all. The short overload passes false, so a caller with a bogus charset and no encoding keeps working, and so does an empty collection with encode true. Resolving up front would break those calls. The lookup goes through a small helper. It throws ArgumentNullException for a null name, which is what GetEncoding(null) throws today. It also catches ArgumentException from GetEncoding and rethrows an ArgumentException with the parameter name CharSet and a message quoting the name, keeping the original as the inner exception.

For `a=1,2` and `b=3` with "utf-8" and encode false, the result is still "a=1&a=2&b=3", and no encoding is ever resolved. With encode true and a charset of "no-such-set", the current code throws on the first value with the framework's message. The new code throws on that same first value, but the message names "no-such-set" and the parameter is CharSet. The encoded output for valid charsets is the same, because `HttpUtility.UrlEncode(_Value, _encoding)` receives the same Encoding instance that GetEncoding would return each time.

I also extend the header comment with one sentence saying these cases are reported with messages naming the enum, member or charset, so a reader of the file knows the failures are deliberate. No public signature changes. The new members are private, and the existing calls in the tests compile and return what they do today for the int-based Color enum and the utf-8 charset.

Tests should pin down several cases. A long-based enum with a negative member should yield its real value. A uint-based member above int.MaxValue should throw OverflowException whose message contains the member name. EnumToHashtableV2 should throw InvalidCastException naming the underlying type for a byte-based enum, and ArgumentException naming the shared number for an enum with an alias. UrlParToString should throw ArgumentException with ParamName "CharSet" for an unknown charset when encode is true, and should not throw when encode is false or the collection is empty.

@@ -3,6 +3,8 @@
  * to its number and one maps each number to its name, all by walking the names or values the Enum
  * class reports and parsing each back to an enum member. The URL methods flatten a
  * NameValueCollection into one k=v&k=v string, and the shorter overload leaves values unencoded.
+ * Members whose number cannot be held in an int, enums that give one number two names, and charset
+ * names the system does not know are reported with messages that name the enum, member or charset.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,11 @@
             Dictionary<string, int> _Dit = new Dictionary<string, int>();
             foreach (string _key in Enum.GetNames(enumObj))
             {
-                // Enum.Parse returns the boxed member, and GetHashCode yields its underlying
-                // number for an int-based enum; names are unique, so Add never meets a duplicate
-                // key here.
-                _Dit.Add(_key, Enum.Parse(enumObj, _key).GetHashCode());
+                // The member's own number is taken, not its hash code, so byte, short or long
+                // based enums give their real values; a number outside the int range throws an
+                // OverflowException naming the member. Names are unique, so Add never meets a
+                // duplicate key here.
+                _Dit.Add(_key, GetMemberNumber(enumObj, _key));
             }
             return _Dit;
         }
@@ -49,7 +52,7 @@
             Hashtable _Dit = new Hashtable();
             foreach (string _key in Enum.GetNames(enumObj))
             {
-                _Dit.Add(_key, Enum.Parse(enumObj, _key).GetHashCode()); //添加到键值对集合里面
+                _Dit.Add(_key, GetMemberNumber(enumObj, _key)); //添加到键值对集合里面
             }
             return _Dit;
         }
@@ -64,10 +67,21 @@
         {
             Hashtable _Dit = new Hashtable();
             // Each boxed value is unboxed as int, which succeeds only when the enum's underlying
-            // type is int. Two names that share one number give two equal values, and the second
-            // Add throws ArgumentException.
+            // type is int; any other underlying type is refused up front with a message that
+            // names it, instead of failing inside the loop with a bare cast error.
+            Type _underlying = Enum.GetUnderlyingType(enumObj);
+            if (_underlying != typeof(int))
+                throw new InvalidCastException(string.Format(
+                    "Enum {0} is based on {1}; only int-based enums can be keyed by number.",
+                    enumObj.Name, _underlying.Name));
             foreach (int _key in Enum.GetValues(enumObj))
             {
+                // Two names that share one number give two equal values; the second is refused
+                // with a message naming the number and the name already stored for it.
+                if (_Dit.ContainsKey(_key))
+                    throw new ArgumentException(string.Format(
+                        "Enum {0} gives the value {1} more than one name (one is {2}), so it cannot be keyed by number.",
+                        enumObj.Name, _key, _Dit[_key]), "enumObj");
                 // Parsing the number's text gives back the member, whose ToString is its name: for
                 // Low = 0 this adds 0 -> "Low".
                 _Dit.Add(_key, Enum.Parse(enumObj, _key.ToString()).ToString()); //添加到键值对集合里面
@@ -96,6 +110,10 @@
         public static string UrlParToString(NameValueCollection Pars, string CharSet, bool encode)
         {
             string _res = "";
+            // The charset is looked up once, on the first value that needs encoding, so an empty
+            // collection or an unencoded call never touches it, and an unknown name is reported
+            // once with the name itself rather than the framework's bare message.
+            Encoding _encoding = null;
             // Enumerating a NameValueCollection yields its keys; a key with several values emits
             // one pair per value, so a=1,2 and b=3 give "a=1&a=2&b=3".
             foreach (string _Key in Pars)
@@ -106,7 +124,9 @@
                 {
                     // When encode is true only the value is URL-encoded, in the named charset;
                     // keys are written unchanged.
-                    _res += _Key + "=" + (encode ? HttpUtility.UrlEncode(_Value, Encoding.GetEncoding(CharSet)) : _Value) + "&";
+                    if (encode && _encoding == null)
+                        _encoding = GetCharsetEncoding(CharSet);
+                    _res += _Key + "=" + (encode ? HttpUtility.UrlEncode(_Value, _encoding) : _Value) + "&";
                 }
             }
             // Trim drops the final separator, and also any '&' at the start of the first unencoded
@@ -114,5 +134,52 @@
             return _res.Trim('&');
         }
 
+        /// <summary>
+        /// 取枚举成员的数值（须在 int 范围内）
+        /// </summary>
+        private static int GetMemberNumber(Type enumObj, string name)
+        {
+            object _member = Enum.Parse(enumObj, name);
+            long _number;
+            try
+            {
+                // Enum's IConvertible gives the underlying number; only a ulong above
+                // long.MaxValue overflows here.
+                _number = Convert.ToInt64(_member);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MemberRangeMessage(enumObj, name, _member), ex);
+            }
+            if (_number < int.MinValue || _number > int.MaxValue)
+                throw new OverflowException(MemberRangeMessage(enumObj, name, _member));
+            return (int)_number;
+        }
+
+        private static string MemberRangeMessage(Type enumObj, string name, object member)
+        {
+            return string.Format("Enum member {0}.{1} has the value {2}, which does not fit in an int.",
+                enumObj.Name, name, Enum.Format(enumObj, member, "D"));
+        }
+
+        /// <summary>
+        /// 按名称取字符集编码
+        /// </summary>
+        private static Encoding GetCharsetEncoding(string CharSet)
+        {
+            if (CharSet == null)
+                throw new ArgumentNullException("CharSet", "A charset name is required when URL values are encoded.");
+            try
+            {
+                return Encoding.GetEncoding(CharSet);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" is not a charset this system supports, so the URL values cannot be encoded.",
+                    CharSet), "CharSet", ex);
+            }
+        }
+
     }
 }
